The two font buttons on the settings form each create a font dialog, show it and then leave it for the garbage collector. The site add and edit handlers on the same form wrap their dialogs in using blocks. The font handlers should dispose their dialogs the same way once the chosen font and colour have been read, with no change to what gets applied.

ButtonFontTitle_Click and ButtonDescriptionFont_Click both call CreateFontDialog, which builds a new FontDialog from the stored FontSetting. Each handler calls ShowDialog. If the result is anything other than Cancel, it copies dialog.Font and dialog.Color into the setting through Tool.CreateFontSetting. The handler then returns and the local variable goes out of scope. FontDialog is a Component and implements IDisposable, but nothing disposes it. Every click leaves one undisposed dialog behind until the finalizer runs. The site dialogs in the add and edit handlers already use `using (var form = ...)`, so the font handlers are the odd ones out.

I want the plain fix: wrap each dialog in a using block and keep the result check and the assignment inside it. Reading dialog.Font and dialog.Color still happens before disposal, so Tool.CreateFontSetting gets exactly the values it gets now. I considered disposing inside CreateFontDialog, but the helper returns the dialog for the caller to show, so the caller has to own it. Since both handlers repeat the same shape, I also considered merging them into one helper that takes a setter delegate. That is a refactor of its own and not needed to fix the idiom. The two handlers stay separate and simply get the same using form as the site dialogs. CreateFontDialog is unchanged.

Behaviour seen by the user does not change. If the user picks a font and presses OK, setting.FontTitle or setting.FontDescription is replaced just as before. The only difference is that the dialog is disposed as soon as the block ends instead of at some later collection. If the user cancels, nothing is assigned, as today. If Tool.CreateFontSetting throws, the exception still propagates out of the handler as it does now, because neither handler catches. The using block just makes sure the dialog is disposed on that path too. The comment about non-Cancel results stays true and moves into the block with the check it explains.

For example, suppose the user opens the title font dialog three times in one session, choosing OK, Cancel and OK. Today setting.FontTitle ends up with the font chosen in the third dialog, and three FontDialog instances wait for finalization. Afterwards setting.FontTitle ends up with the same value, and all three dialogs are disposed when their handler returns. The description button behaves the same way with setting.FontDescription.

Disposal is hard to observe from a test without reaching into the dialog. What a test can pin down is that nothing else moved. Accepting a font still updates the matching setting, cancelling leaves it untouched, and the title and description buttons each write only their own FontSetting. The existing settings-form tests build the form directly and drive it, so such cases probably fit beside them.

@@ -234,22 +234,25 @@
     private void ButtonFontTitle_Click(object sender, EventArgs e)
     {
       // 見出しフォント設定
-      var dialog = CreateFontDialog(setting.FontTitle);
-
-      // Any result other than Cancel applies the chosen font and colour.
-      if (dialog.ShowDialog() != DialogResult.Cancel)
-      {
-        setting.FontTitle = Tool.CreateFontSetting(dialog.Font, dialog.Color);
+      using (var dialog = CreateFontDialog(setting.FontTitle))
+      {
+        // Any result other than Cancel applies the chosen font and colour.
+        if (dialog.ShowDialog() != DialogResult.Cancel)
+        {
+          setting.FontTitle = Tool.CreateFontSetting(dialog.Font, dialog.Color);
+        }
       }
     }
 
     private void ButtonDescriptionFont_Click(object sender, EventArgs e)
     {
       // 説明フォント設定
-      var dialog = CreateFontDialog(setting.FontDescription);
-      if (dialog.ShowDialog() != DialogResult.Cancel)
-      {
-        setting.FontDescription = Tool.CreateFontSetting(dialog.Font, dialog.Color);
+      using (var dialog = CreateFontDialog(setting.FontDescription))
+      {
+        if (dialog.ShowDialog() != DialogResult.Cancel)
+        {
+          setting.FontDescription = Tool.CreateFontSetting(dialog.Font, dialog.Color);
+        }
       }
     }
 
